Code that holds a MapNullable, or that relies on a key in Map, can only find out whether the entry is there by asking again and again. Set, Add and Remove change the dictionary silently, so a weapon or drone whose owner goes away learns of it only at its next IsNull check. Let callers ask to be told when a given key gains or loses its entry, both on Map and on a MapNullable, and let them withdraw that request. Overwriting an existing entry should not count as a change. Existing calls must keep behaving as they do today.

Map is one static dictionary per pair of type arguments, and its three mutators each do a single thing to it. Set assigns through the indexer, Add calls the dictionary's Add, and Remove calls the dictionary's Remove and drops the bool it returns. Nothing leaves those methods that another part of the program could react to.

That matters most for MapNullable. Its IsNull is simply NotContains on Map<int, T> with the stored hash, so the answer flips at the moment somebody else adds or removes an entry, and the holder is not involved. Callers in the combat code test Owner.IsNull() or m_owner.IsNull() as an early exit, which works while they are running anyway, but gives them no moment at which to stop a sound, release a target or clean up when the owner goes.

What I want is a notification about presence, keyed the same way as the dictionary. I will keep a second static dictionary next to m_dictionary, from key to an Action<bool>, where the argument says whether the key now has an entry. One callback with a flag covers both directions, and it mirrors the header's description of MapNullable, which counts as null until an entry exists and can stop being null later.

The obvious alternative is a pair of static events on Map, one for additions and one for removals. I decide against it because every subscriber would then be called for every key and would have to filter. For Map<int, T> with many characters or bullets coming and going, that is work multiplied by the number of listeners. A lookup by key costs one dictionary probe per real change and calls only those who asked about that key.

The meaning of a change has to be exact. Set both creates and overwrites, and an overwrite leaves the key present, so it must stay silent. I therefore ask NotContains before the assignment and notify only if the key was absent. Take key 42 with no entry: Set(42, a) today stores a and nobody hears of it; afterwards it stores a and the watchers of 42 receive true. A following Set(42, b) replaces a with b under both versions, and the watchers receive nothing the second time.

Add needs no such question. The comment above it already says a duplicate key throws, and the notification comes after the call, so a failed Add never reaches it. Remove has its answer in the return value: Remove(42) on a present key yields true and the watchers get false, while a second Remove(42) yields false and stays as quiet and harmless as it is now. PlayerCharacterLogic, for instance, removes its own hash code from a passive-skill map, and that call needs no change.

Notification always comes after the dictionary has been updated. A callback that checks IsNull or Contains therefore sees the same state its argument describes, at least as long as no earlier callback has changed the entry again. If one callback removes a key while its addition is being announced, later callbacks in the same chain hear false before true. I accept that: queuing notifications would delay them past the mutation, and a callback that cares can ask for the current state.

Delegates suit the storage well. They are immutable, so a callback that withdraws itself while being called only changes what the dictionary holds, not the chain being invoked. Combining with a missing chain works too, because TryGetValue leaves null and null plus a delegate is that delegate. On withdrawal I drop the key once nothing remains, otherwise the watcher dictionary would collect empty slots for every hash ever watched. Registering the same callback twice means two calls, and each withdrawal takes off one of them, as with ordinary events.

On MapNullable I add the same two operations, forwarding to Map<int, T> with m_hash, so that a watcher and IsNull always consult the same key. Callers should not have to compute a hash themselves or know which map stands behind the struct. This also means a watcher shares the struct's existing limit: two values with equal hashes share one key and hence one notification. I leave the flag as presence rather than inverting it into nullness, because inverting would wrap the caller's delegate and withdrawal would then no longer find it.

There are costs to state plainly. The watchers live in static state, so a callback that is never withdrawn keeps its target alive for as long as the map itself lives; the comment on the watching method says so. An exception thrown by a callback reaches whoever called Set, Add or Remove and skips the callbacks after it, though the dictionary is already updated by then. With nobody watching, neither can happen, and a mutator pays only one or two extra lookups.

Registering does not report the current state. A caller that needs it asks IsNull at that point, and keeping the two apart avoids a surprising call from inside registration. Null keys keep failing as before: in Set the ArgumentNullException now comes from the presence question instead of the assignment, with the same type. System is already imported, so Action needs nothing new.

A test should pin the sequence on one key: watch it, Set twice, Remove twice, and expect exactly true then false. It should check that a duplicate Add throws without a notification, that a watcher of key 7 hears nothing about key 42, and that a withdrawn callback stays silent even when it withdraws itself during a call. For MapNullable, watching a wrapped value, then adding and removing an entry under its hash code, should give true and false, with IsNull giving the opposite inside each call. Since the maps are static, each test has to remove its own keys and watchers.

@@ -3,7 +3,9 @@
  * program, and exposes it only through static methods; MapColliderTo uses the same dictionary as
  * Map<Collider, T>. MapNullable wraps a value with its hash code and counts as null while Map<int,
  * T> has no entry under that hash, so IsNull returns false only after something adds an entry
- * under the value's hash.
+ * under the value's hash. Callers can also watch a key, directly or through a MapNullable, and are
+ * then told whenever that key gains or loses its entry. Watchers are static state like the
+ * dictionary, so they stay until they are withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class Map<T, W>
     {
         private static IDictionary<T, W> m_dictionary = new Dictionary<T, W>();
+
+        // Callbacks per key; the argument is true when the key gained an entry, false when it lost it.
+        private static readonly IDictionary<T, Action<bool>> m_presenceWatchers =
+            new Dictionary<T, Action<bool>>();
         
         protected Map()
         {
@@ -33,18 +39,29 @@
 
         public static void Set(T key, W value)
         {
+            // Overwriting leaves the key present, so only a key without an entry is announced.
+            bool isNew = NotContains(key);
             m_dictionary[key] = value;
+            if (isNew)
+            {
+                NotifyPresence(key, true);
+            }
         }
 
         public static void Add(T key, W value)
         {
             // Unlike Set, throws on a duplicate key instead of overwriting.
             m_dictionary.Add(key, value);
+            NotifyPresence(key, true);
         }
 
         public static void Remove(T key)
         {
-            m_dictionary.Remove(key);
+            // Removing a missing key is allowed and changes nothing, so it is not announced.
+            if (m_dictionary.Remove(key))
+            {
+                NotifyPresence(key, false);
+            }
         }
         
         public static bool Contains(T key)
@@ -55,6 +72,38 @@
         public static bool NotContains(T key)
         {
             return !Contains(key);
+        }
+
+        public static void WatchPresence(T key, Action<bool> callback)
+        {
+            // Does not report the current state. The callback, and whatever it refers to, is kept
+            // until UnwatchPresence is called with the same key and callback.
+            m_presenceWatchers.TryGetValue(key, out var watchers);
+            m_presenceWatchers[key] = watchers + callback;
+        }
+
+        public static void UnwatchPresence(T key, Action<bool> callback)
+        {
+            if (!m_presenceWatchers.TryGetValue(key, out var watchers)) return;
+
+            var remaining = watchers - callback;
+            if (remaining == null)
+            {
+                m_presenceWatchers.Remove(key);
+            }
+            else
+            {
+                m_presenceWatchers[key] = remaining;
+            }
+        }
+
+        // Called after the dictionary has changed, so a callback sees the new state.
+        private static void NotifyPresence(T key, bool isPresent)
+        {
+            if (m_presenceWatchers.TryGetValue(key, out var watchers))
+            {
+                watchers?.Invoke(isPresent);
+            }
         }
     }
 
@@ -79,6 +128,17 @@
         public bool IsNull()
         {
             return Map<int, T>.NotContains(m_hash);
+        }
+
+        // The callback gets true when IsNull turns false, and false when IsNull turns true.
+        public void WatchPresence(Action<bool> callback)
+        {
+            Map<int, T>.WatchPresence(m_hash, callback);
+        }
+
+        public void UnwatchPresence(Action<bool> callback)
+        {
+            Map<int, T>.UnwatchPresence(m_hash, callback);
         }
 
         public static bool operator ==(MapNullable<T> a, MapNullable<T> b)
